When a form field has several widgets, such as a group of option buttons, the view information draws a box over each of them but reports the corners of only the last one. Whoever uses those corners to bring the field into view gets one arbitrary piece of it. The start and end points should cover the field as a whole, and the result should also offer the area of each single widget in order. Widgets without any size should not distort the overall corners. Fields with one widget must report exactly what they report today.

The loop over field.Widgets does three things for each widget: it adds a green box to the page, it assigns PointStart and PointEnd from that widget's VisualRectangle, and it sets Field to the field's name. The boxes accumulate, because each is a new annotation. The points do not, because each pass replaces what the previous one stored. The comment in the loop admits as much: the points end up describing the last widget. So the picture shows the whole field, while the numbers that go with it describe one piece.

With a single widget the two agree, so a plain text field looks right. The mismatch appears as soon as a field has more than one widget. Take two option buttons, one at Left 100, Top 50 and one at Left 200, Top 50, both 20 wide and 20 high. Two boxes are drawn. The points go to (100,50) and (120,70) on the first pass, then to (200,50) and (220,70) on the second, and that is what remains. With the new lines PointStart is (100,50) and PointEnd is (220,70), which encloses both buttons.

GetViewInfos in PdfDoc hands back a ViewInfos built from a stream and a field name, so its callers receive this object and can read the points straight from it. They probably use them to scroll or zoom to the field, though that still has to be checked on their side. For such a use the enclosing area is the natural meaning of a start and an end point. The last widget in the list is an accident of ordering, and I doubt anybody relies on it deliberately.

I consider leaving the points alone and only adding a list of areas beside them. That would be the most cautious route, but every existing reader would go on getting the wrong place until it is rewritten. I also consider taking the first widget instead of the last, which is just as arbitrary. Changing the points to span the field fixes present readers without any work from them, and a single-widget field has the same corners under either meaning.

The span alone is not enough, though. If two widgets sit far apart, the enclosing rectangle holds a lot of page that has nothing to do with the field, and no one can recover the individual widgets from it. So I also expose WidgetAreas, a read-only list of Rectangle values with one entry per widget, in the order the loop visits them. Point already comes from System.Drawing, and Rectangle lives in the same namespace, so the only new import is the one for generic collections. The backing list stays private, and the public type offers no way to add or remove entries.

Rounding needs care, because single-widget results must not move. The present lines truncate the left and top edges, and separately truncate the sums of left plus width and top plus height. Truncating the width on its own would be different: for Left 100.7 and Width 20.6 the right edge today is 121, while adding the truncated parts gives 120. I therefore build each rectangle from its four edges with Rectangle.FromLTRB, using the same casts on the same expressions. The example from the existing comment, Left 100, Top 50, Width 80 and Height 20, still gives (100,50) and (180,70), and I keep it beside the code that now does the conversion.

Once the points become a span, widgets without size turn into a real hazard. A hidden widget may well carry an empty rectangle at the page corner. Suppose the two buttons above are followed by a third widget with all four values zero. Today the points both collapse to (0,0), since that widget comes last. A naive union would give (0,0) and (220,70), dragging the start to the corner. I leave such widgets out of the span, so the result stays (100,50) and (220,70), while the list still has three entries to match the three widgets.

That rule needs a fallback. If no widget of the field has any size, there is nothing left to span, and aggregating an empty sequence would throw. In that case I span all the areas as they are. A field with one empty widget at (30,40) then reports (30,40) twice, just as it does now. The size test works on the truncated rectangle, so a widget so thin that its edges fall on the same whole number counts as having no size. That seems acceptable, because its reported corners would enclose nothing anyway.

I recompute the points after every widget instead of once after the loop. The catch block promises that page and points keep whatever was set before a failure, and I want that to stay meaningful. If the third widget of a field throws, the points then span the first two, and the list holds those same two entries. Computing the span only at the end would leave filled areas next to zero points. The repeated work is trivial, since a field rarely has more than a handful of widgets. The comment in the catch block has to mention the areas as well.

The check that field.Widgets.Count is above zero guards nothing that the loop does not already handle, because a foreach over an empty collection does no work. I drop it, which takes out one level of nesting. The null check around it stays. Field is still assigned inside the loop, so it remains unset for a field without widgets, exactly as at present. The colour, the text and the page passed to CreateBoxAnnotation are the same too, so the drawn boxes do not change, including those for widgets without size.

All boxes go onto the one page held in pg, and I treat the areas as belonging to that page in the same way. Whether a field can carry widgets that sit on another page depends on the PDF library and still has to be checked. If it can, the boxes already have that problem today, and it deserves its own treatment. I do not want to mix a question about page lookup into a change about how corners are reported.

A test should pin a one-widget field with fractional coordinates, to show that truncation is as before, and the two-button field with its span and its two ordered areas. It should reverse the order of those buttons and expect the same points but a reversed list. It should add the empty third widget, expecting an unchanged span and three entries, and try a field whose only widget is empty. Finally, a name that matches nothing should give page 0, zero points and an empty list that is not null.

@@ -1,11 +1,12 @@
 /*
  * Copies a PDF stream into MemStream and looks for the first page holding a field with the given
  * name, ignoring case and outer spaces. It draws a green box over each of that field's widgets and
- * records the page, field name and widget corners. The annotated document is then saved back into
- * MemStream for display. When no field matches, the document is re-saved unchanged and page 0 with
- * zero points remains.
+ * records the page, the field name, the area of each widget and the corners of the area that spans
+ * them. The annotated document is then saved back into MemStream for display. When no field
+ * matches, the document is re-saved unchanged and page 0 with zero points and no areas remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,15 @@
 
         public string Field;
         public int Page;
+        // The corners of the area that spans the field's widgets. With a single widget they are
+        // that widget's own corners.
         public Point PointEnd;
         public Point PointStart;
+
+        // One area per widget, in the order the field lists them. Empty when no field matches.
+        public IReadOnlyList<Rectangle> WidgetAreas => widgetAreas;
+
+        private readonly List<Rectangle> widgetAreas = new List<Rectangle>();
 
         public ViewInfos(Stream fileStream, string fieldname)
         {
@@ -64,19 +72,11 @@
 
                 if (field?.Widgets != null)
                 {
-                    if (field.Widgets.Count > 0)
+                    foreach (var widget in field.Widgets)
                     {
-                        foreach (var widget in field.Widgets)
-                        {
-                            CreateBoxAnnotation(widget.VisualRectangle, new PdfRgbColor(0, 255, 0), "", pg);
-                            // The points are overwritten for each widget, so they end up
-                            // describing the last one, truncated to whole numbers.
-                            PointStart = new Point((int)widget.VisualRectangle.Left, (int)widget.VisualRectangle.Top);
-                            // For Left 100, Top 50, Width 80 and Height 20, the points are
-                            // (100,50) and (180,70).
-                            PointEnd = new Point((int)(widget.VisualRectangle.Left + widget.VisualRectangle.Width), (int)(widget.VisualRectangle.Top + widget.VisualRectangle.Height));
-                            Field = field.Name;
-                        }
+                        CreateBoxAnnotation(widget.VisualRectangle, new PdfRgbColor(0, 255, 0), "", pg);
+                        RecordWidgetArea(widget.VisualRectangle);
+                        Field = field.Name;
                     }
                 }
 
@@ -93,9 +93,37 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged. Page and points keep whatever was set before the failure.
+                // Errors are logged. Page, points and widget areas keep whatever was set before
+                // the failure.
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
             }
+        }
+
+        private void RecordWidgetArea(PdfVisualRectangle pvr)
+        {
+            // The edges are truncated to whole numbers. For Left 100, Top 50, Width 80 and
+            // Height 20, the corners are (100,50) and (180,70).
+            widgetAreas.Add(Rectangle.FromLTRB(
+                (int)pvr.Left,
+                (int)pvr.Top,
+                (int)(pvr.Left + pvr.Width),
+                (int)(pvr.Top + pvr.Height)));
+
+            // The points are updated after each widget, so they always match the areas recorded
+            // so far, even when a later widget fails.
+            Rectangle span = GetSpan(widgetAreas);
+            PointStart = new Point(span.Left, span.Top);
+            PointEnd = new Point(span.Right, span.Bottom);
+        }
+
+        private static Rectangle GetSpan(List<Rectangle> areas)
+        {
+            // Areas without width or height would only stretch the span towards a place where
+            // nothing is shown. They count only when the field has no other areas.
+            List<Rectangle> sized = areas.Where(a => a.Width > 0 && a.Height > 0).ToList();
+            List<Rectangle> relevant = sized.Count > 0 ? sized : areas;
+
+            return relevant.Aggregate((a, b) => Rectangle.Union(a, b));
         }
 
         private void CreateBoxAnnotation(PdfVisualRectangle pvr, PdfRgbColor rgb, string text, PdfPage page)
